The sensitive-region About window always opens at the top of one long help text that covers three separate topics: the setup steps, the display parameters and the alarm parameters. A user who only wants to know what an alarm setting such as hysteresis range means has to scroll past everything else to reach it. Callers in the ROI screen should be able to open the window directly at one of these three parts, with an already-open or minimized window brought back to the front. Opening it the existing way must behave exactly as it does now.

Today the form's entry points are getInstance and its public constructor, and the ROI screen calls getInstance().Show(). InitUI builds the whole help text into one string and assigns it to textBoxDescription. The string has three headed parts. The steps part starts at "\t敏感区域设定简单步骤说明：". The display-parameter list starts at "\t显示参数：", and the alarm-parameter list starts at "\t报警参数：". The text box therefore always opens at character 0, and nothing remembers where these headings sit. A caller has no way to ask for a specific part.

The string is built in a single pass, so the simplest reliable way to find each heading is to note s.Length just before the heading is appended. At that moment s.Length is exactly the offset the heading will have in the final text. The text is assigned unchanged to textBoxDescription.Text, so those offsets are valid character positions in the text box. I record them in a small int array indexed by a new public nested enum, Section, with Steps, DisplayParameters and AlarmParameters. The enum is public because callers must name the section they want.

I could instead search the finished text for the heading strings with IndexOf. That would quietly break if a heading's wording ever changes, and it repeats the literals in a second place. Taking s.Length while building keeps the offset tied to the line that writes the heading. I also considered splitting the help into separate text boxes or tabs, but that needs designer changes. It would also alter how the existing window looks, and the task requires that to stay the same.

The new public method ShowSection takes a Section. If the window is minimized it first sets WindowState back to Normal. It then calls Show and Activate, places the caret at the recorded offset with a zero-length selection, and calls ScrollToCaret. Calling Show first matters. On a fresh instance, Load has not run yet and the text box is empty. Form.Show raises Load when the form first becomes visible, which runs InitUI and fills sectionStart, so the offsets exist by the time the caret is moved. On an instance that is already open, Show does nothing harmful. Activate brings the window to the front, which the plain Show call never did for a window buried behind the ROI screen.

ShowSection is meant to be called as getInstance().ShowSection(...), so the existing close-and-rebuild logic in getInstance still decides which instance is used. A window that was closed is replaced before ShowSection runs on it, exactly as it is for Show today. getInstance, isRoiAboutClose, Load, FormClosing and SizeChanged are left alone. ROIAbout.getInstance().Show() keeps opening at the top. The lookup that finds the single open ROIAbout through Application.OpenForms still sees one form, because ShowSection reuses the same instance.

Here is an example. With getInstance().Show(), the caret sits at 0 and the first paragraph is visible, both before and after this change. With getInstance().ShowSection(ROIAbout.Section.AlarmParameters), the caret moves to the value s.Length had just before "\t报警参数：\r\n\r\n" was appended. That offset is after the whole display list and its trailing blank lines, and the view scrolls so the alarm heading and its seven numbered items are in sight. With Section.Steps, the offset is the length of the first paragraph plus its two line breaks. That is a small positive number, so the steps heading shows near the top.

One edge case is the focus handling WinForms does when a form is activated. If the text box is the first focusable control, activation can move focus into it. I set the selection and scroll after Show and Activate have returned, so my positioning comes last in the call rather than being overwritten inside it. This is probably enough for a read-only text box, but it still has to be checked on a real window. Another edge case is calling ShowSection repeatedly on an open window. That just moves the caret again each time, and since the text is built only once per instance in Load, the offsets never go stale.

A test should open the window through ShowSection for each of the three sections. For each one it should check that textBoxDescription.SelectionStart equals the index of the matching heading in the text and that SelectionLength is 0. It should check that a minimized window comes back in the Normal state. It should also check that ROIAbout.getInstance().Show() still leaves SelectionStart at 0, so the old path is visibly unchanged.

@@ -21,6 +21,17 @@
         /// has already been closed.
         /// </summary>
         public static bool isRoiAboutClose = false;
+        /// <summary>
+        /// Parts of the help text that a caller can open the window at.
+        /// </summary>
+        public enum Section
+        {
+            Steps = 0,
+            DisplayParameters = 1,
+            AlarmParameters = 2
+        }
+        // Character offsets of each section heading in textBoxDescription, filled by InitUI.
+        int[] sectionStart = new int[3];
         /// <summary>
         /// The first instance is created under a double-checked lock. The rebuild after a close
         /// happens in the else branch, outside the lock.
@@ -64,6 +75,7 @@
             int index = 1;
 
             s = "\t敏感区域简单说明：本软件目前支持16组自定义敏感区域设定，每组敏感区域支持8个自定义不重叠的敏感区域。\r\n\r\n";
+            sectionStart[(int)Section.Steps] = s.Length;
             s += "\t敏感区域设定简单步骤说明：\r\n\r\n";
 
             s += "\t" + (index++) + "、选择当前敏感区域组ID;\r\n\r\n";
@@ -77,6 +89,7 @@
 
             s += "\t敏感区域相关参数解释：\r\n\r\n";
 
+            sectionStart[(int)Section.DisplayParameters] = s.Length;
             s += "\t显示参数：\r\n\r\n";
             // index is reset so that each section's list numbers its items from 1 again.
             index = 1;
@@ -93,6 +106,7 @@
             s += "\r\n\r\n";
 
             index = 1;
+            sectionStart[(int)Section.AlarmParameters] = s.Length;
             s += "\t报警参数：\r\n\r\n";
             s += "\t" + (index++) + "、阈值ID:范围0~2，当前区域支持三段阈值报警，通过阈值ID切换设置三段报警阈值参数;\r\n\r\n";
             s += "\t" + (index++) + "、阈值参考类型:选择与阈值比较的参数值，该值是实际测量输出值;\r\n\r\n";
@@ -114,6 +128,22 @@
             // Runs once per form, when it loads. SizeChanged later passes the same form to the
             // same helper.
             asc.controllInitializeSize(this);
+        }
+
+        /// <summary>
+        /// Shows the window, restoring and activating it if needed, and scrolls the help text so
+        /// the heading of the given section is in view. Show runs first so that Load has built
+        /// the text and its section offsets before the caret is moved.
+        /// </summary>
+        public void ShowSection(Section section)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+            Show();
+            Activate();
+            textBoxDescription.SelectionStart = sectionStart[(int)section];
+            textBoxDescription.SelectionLength = 0;
+            textBoxDescription.ScrollToCaret();
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
